In the purchase document, the item table and the per-metal settlement table are supposed to line up column by column. Today each one states its widths 26, 30 and 32 mm separately, and each repeats the same row padding and bottom line. The totals and signature tables spell out the same basic setup again. Changing a width or a padding in one place and missing the other would silently misalign the printed page. Please have the shared widths, row look and body-table setup each stated once. The generated document must keep exactly its current layout, texts and order.

The purchase document builds four body tables straight on the section: the items in tabP, the settlement per metal in tabM, the totals in st and the signature block in ut. Each starts with the same ritual: call sec.AddTable, set Rows.LeftIndent to 0, then call AddColumn once per column with a millimetre value wrapped in Unit.FromMillimeter. Only the widths really differ between them, and for tabP and tabM not even those do.

The costly part is the pair tabP and tabM. The first declares cMat, cGew and cFein as 26, 30 and 32; the second declares cMet, cPf and cKu with the same three numbers. A comment just below the second set says the widths match so that the columns line up. That is a real layout rule, but nothing except the comment enforces it. Whoever widens the weight column has to know that a second set of constants further down needs the same treatment.

The rows carry the same risk. Each item row and each metal row gets 1.8 mm padding above and below and a 0.4 pt bottom border in Linie, as five identical statements including the AddRow call. If someone tightens the item rows to 1.5 mm and overlooks the metal rows, the two tables drift apart on the same page. Nothing fails; the document just looks uneven.

The widths come first. I keep one array, spalten, holding nutzB - 88, 26, 30 and 32, and hand it to both tables. The alignment rule then follows from the construction instead of from discipline. The 88 is the sum of the three fixed widths, so anyone changing one of them must adjust it too; the comment beside the array names the 88 mm, and both numbers sit on the same line, which is much easier to keep straight than two distant blocks.

For the setup itself I want a small local function, Inhaltstabelle, that takes any number of widths in millimetres, adds the table to sec, sets the indent and adds the columns in order. Since it accepts a params array, the item and metal tables can pass spalten directly, while the totals and signature tables pass their widths inline. For the rows, a second local function, Inhaltszeile, adds a row to the table it is given, applies padding and border, and returns it so the caller fills in the cells.

I consider private static methods instead, but the setup needs sec, which a local function already captures. The class is also split over several parts, and the appraisal code has its own static Summenzeile with a different signature, so class-wide names are worth adding sparingly. InfoZeile already sits as a local function after the return statement, so the new ones belong beside it.

I also consider going further and folding the Kopfzeile call into the table helper. I decide against it: the totals and signature tables are built without one, so the helper would need an optional heading or a second variant. Likewise I leave the heavier styling of individual rows alone. A row function with switches for padding, border colour and line width would only move the differences into arguments and make the plain case harder to read.

Concrete values show that nothing moves. With nutzB at 165, tabP computes 165 - 26 - 30 - 32, which is 77, and gets columns of 77, 26, 30 and 32 mm; tabM arrives at the same four. Under the new lines spalten is 77, 26, 30, 32 and both tables receive it. With nutzB at 160 the first column is 72 mm both before and after, with the other three unchanged.

The other two tables work out just as directly. For nutzB of 165 the totals table has 105 and 60 mm today, and Inhaltstabelle(nutzB - 60, 60) yields the same two columns. The signature table has 60, 15 and 90 mm, and passing 60, 15 and nutzB - 75 gives those again. KeepTogether remains a separate statement on ut, because it belongs to the signature block alone; it is now set after the columns exist rather than before, which should not matter for a plain property of the model.

Order deserves some care, since the section prints its elements in the order in which they are added. Inhaltstabelle calls sec.AddTable at the moment it is invoked, and I invoke it exactly where the direct call stands now, so each table keeps its place among the paragraphs. The metal table also stays right after its heading paragraph, which has KeepWithNext set. Rows are still created one per pass of their loops, so an item loop without a positive weight still adds no item row.

Beyond the code, the opening comment describes the local functions and names only InfoZeile and Summenzeile. It should mention the two new ones as well, because they have no such ordering restriction: one needs only the section, the other receives its table as an argument. The comment about equal widths moves up to spalten, where the rule now lives. Callers are unaffected, since BelegPdf.AnkaufErstellen keeps its parameters and its result.

A test would ideally look at the document model, but the method returns finished bytes, so the practical check is to render a few documents before and after and compare the pages. I would cover an offer without analysis, where only the item table appears, and a credit note with analysis, where the column edges of the two tables must coincide. A purchase with enough items to span pages is also worthwhile, because it exercises many rows with the shared padding. Comparing raw bytes is probably unreliable, as PDF files tend to carry creation times.

@@ -5,7 +5,9 @@
  * item table, an optional per-metal settlement table, totals, tax and payment notes, the ownership
  * declaration and a signature table. It then renders the model, sets PDF metadata, applies the
  * background and saves to memory. Its local functions InfoZeile and Summenzeile write into the
- * tables it and st, so they may only run after those tables exist.
+ * tables it and st, so they may only run after those tables exist. Inhaltstabelle adds the body
+ * tables to the section, and Inhaltszeile adds the rows of the item and settlement tables; both
+ * have no such restriction.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -135,27 +137,18 @@
         var ohneEmpf = !mitAnalyse;
 
         // Posten
-        var tabP = sec.AddTable();
-        tabP.Rows.LeftIndent = 0;
-        const double cMat = 26, cGew = 30, cFein = 32;
+        // One set of widths for the item table and the metal table, so the columns of both line up.
         // The first column takes what is left after the fixed 88 mm. With nutzB of 165 it is 77
         // mm, so the four columns fill nutzB exactly.
-        var colMat = nutzB - cMat - cGew - cFein;
-        tabP.AddColumn(Unit.FromMillimeter(colMat));
-        tabP.AddColumn(Unit.FromMillimeter(cMat));
-        tabP.AddColumn(Unit.FromMillimeter(cGew));
-        tabP.AddColumn(Unit.FromMillimeter(cFein));
+        double[] spalten = { nutzB - 88, 26, 30, 32 };
+        var tabP = Inhaltstabelle(spalten);
         // With analysis the fourth header stays empty, but the column still exists so widths match
         // the metal table.
         Kopfzeile(tabP, "Material", "Gewicht", mitAnalyse ? "Fein geschätzt" : "Feingehalt", ohneEmpf ? "Gutschrift" : "");
         // Items with zero or negative weight are left out, and the rest follow their Reihenfolge.
         foreach (var p in a.Posten.Where(p => p.Gewicht > 0).OrderBy(p => p.Reihenfolge))
         {
-            var r = tabP.AddRow();
-            r.TopPadding = Unit.FromMillimeter(1.8);
-            r.BottomPadding = Unit.FromMillimeter(1.8);
-            r.Borders.Bottom.Color = Linie;
-            r.Borders.Bottom.Width = Unit.FromPoint(0.4);
+            var r = Inhaltszeile(tabP);
             r.Cells[0].AddParagraph(AnkaufDienst.Material(p)).Format.Font.Bold = true;
             // Joins the extra info and the trimmed description with " · " and drops empty parts. A
             // lone description "Ring" gives just "Ring"; if both are empty, no sub-line is added.
@@ -184,23 +177,11 @@
             hd.Format.SpaceBefore = Unit.FromMillimeter(4);
             hd.Format.Font.Bold = true;
             hd.Format.KeepWithNext = true;
-            var tabM = sec.AddTable();
-            tabM.Rows.LeftIndent = 0;
-            const double cMet = 26, cPf = 30, cKu = 32;
-            // Same fixed widths as the item table, so the columns of both tables line up.
-            var colMet = nutzB - cMet - cPf - cKu;
-            tabM.AddColumn(Unit.FromMillimeter(colMet));
-            tabM.AddColumn(Unit.FromMillimeter(cMet));
-            tabM.AddColumn(Unit.FromMillimeter(cPf));
-            tabM.AddColumn(Unit.FromMillimeter(cKu));
+            var tabM = Inhaltstabelle(spalten);
             Kopfzeile(tabM, "Metall", "Feinmetall", "Preis je g fein", "Gutschrift");
             foreach (var m in metalle)
             {
-                var r = tabM.AddRow();
-                r.TopPadding = Unit.FromMillimeter(1.8);
-                r.BottomPadding = Unit.FromMillimeter(1.8);
-                r.Borders.Bottom.Color = Linie;
-                r.Borders.Bottom.Width = Unit.FromPoint(0.4);
+                var r = Inhaltszeile(tabM);
                 // The suffix tells whether the fine metal comes from the refinery analysis or from
                 // a weight-based estimate.
                 r.Cells[0].AddParagraph(m.Metall + (m.AusAnalyse ? " (laut Analyse)" : " (nach Gewicht geschätzt)"));
@@ -212,10 +193,7 @@
 
         // Summen
         var summe = AnkaufDienst.Summe(a);
-        var st = sec.AddTable();
-        st.Rows.LeftIndent = 0;
-        st.AddColumn(Unit.FromMillimeter(nutzB - 60));
-        st.AddColumn(Unit.FromMillimeter(60));
+        var st = Inhaltstabelle(nutzB - 60, 60);
         var mwst = AnkaufDienst.Umsatzsteuer(a);
         // The payout is net plus tax. For example, a sum of 1000.00 and tax of 38.00 pays 1038.00;
         // without tax the payout equals the sum.
@@ -314,14 +292,10 @@
         eigentum.Format.KeepWithNext = true;
 
         // Unterschrift
-        var ut = sec.AddTable();
-        ut.Rows.LeftIndent = 0;
-        ut.KeepTogether = true;
-        ut.AddColumn(Unit.FromMillimeter(60));
-        ut.AddColumn(Unit.FromMillimeter(15));
         // The widths 60 + 15 + (nutzB − 75) equal nutzB; the 15 mm middle column is a borderless
         // gap between the two signature lines.
-        ut.AddColumn(Unit.FromMillimeter(nutzB - 75));
+        var ut = Inhaltstabelle(60, 15, nutzB - 75);
+        ut.KeepTogether = true;
         var u1 = ut.AddRow();
         // An empty row at least 14 mm high leaves room to sign.
         u1.Height = Unit.FromMillimeter(14);
@@ -359,6 +333,30 @@
         pdf.Save(ms, false);
         return ms.ToArray();
 
+        // Adds a body table without left indent to the section, with one column per width in mm.
+        Table Inhaltstabelle(params double[] breitenMm)
+        {
+            var tabelle = sec.AddTable();
+            tabelle.Rows.LeftIndent = 0;
+            foreach (var breite in breitenMm)
+            {
+                tabelle.AddColumn(Unit.FromMillimeter(breite));
+            }
+            return tabelle;
+        }
+
+        // Appends an empty row with the padding and thin bottom line shared by the item table and
+        // the metal table; the caller fills the cells.
+        Row Inhaltszeile(Table tabelle)
+        {
+            var zeile = tabelle.AddRow();
+            zeile.TopPadding = Unit.FromMillimeter(1.8);
+            zeile.BottomPadding = Unit.FromMillimeter(1.8);
+            zeile.Borders.Bottom.Color = Linie;
+            zeile.Borders.Bottom.Width = Unit.FromPoint(0.4);
+            return zeile;
+        }
+
         // Appends a label/value row to the info table; only the credit number row sets fett.
         void InfoZeile(string bezeichnung, string wert, bool fett = false)
         {
